A dungeon icon stays locked for as long as it is on the map. Its unlock rank, quest, wanted and talk are stored but never checked, and changing the lock or type after Init leaves the picture and not-enter mark as they were.

We want an icon to accept the player's current hunter rank and cleared quests, wanteds and talks, open in place once every condition is met, and report that it opened. Later lock and type changes should show at once, with a locked icon keeping its not-enter look. Re-running Init unlocked should remove an old lock mark. The lock message should omit a rank already reached.

The icon already carries everything needed to know when it may open. It has setters for a hunter rank, a quest id, a wanted id and a talk id, and the comments above the last three say that an empty value means no condition, while anything else must be cleared before the point can be unlocked. Yet each setter only assigns a field. Apart from the rank text in ShowModal, I find nothing in these lines that acts on those values, so meeting a condition has no effect on the icon.

The second half of the problem is that the lock is turned into visuals once. Init compares _is_lock with 1, and if it matches it calls SetType with NOT_ENTER_MARK and switches the mark on. The dungeon branch then picks the texture from ICON_PARAM_TABLE. SetUnLock, called later, stores an int and stops there, so is_lock can say open while the picture and the mark still say closed.

There is also a loss of information. When the point is locked, the requested _eType never reaches a field, because Init passes NOT_ENTER_MARK to SetType instead. Even a caller that wanted to repair the picture after unlocking would have to remember the type itself. So the icon needs to keep the type it should have when open separately from the type it displays. RoomType should keep returning the displayed one, since that is what it returns today.

A concrete case: a dungeon is initialized with lock 1, some room type T, rank 5 and quest id "q12". Today RoomType is NOT_ENTER_MARK and the mark is on. If a caller then runs SetUnLock(0), is_lock becomes 0, but RoomType is still NOT_ENTER_MARK, the texture is still the not-enter one and the mark stays. With the new behaviour the same call hides the mark, returns RoomType to T and loads T's texture.

Now the same icon driven by progress. NotifyHunterRank(4) records that 4 is below 5 and returns false. NotifyHunterRank(6) marks the rank as reached but still returns false, because the quest is pending. NotifyQuestCleared("q11") does not match and changes nothing. NotifyQuestCleared("q12") leaves no pending condition, so the lock drops to 0, the visuals follow, and the call returns true. The caller can use that result to play a sound or refresh its own state.

I require all conditions rather than any one of them, because the existing comments phrase each as something without which the point cannot be unlocked. A locked icon with no conditions at all is a special case: it is closed for a reason the icon does not know, so no notification may open it. That follows naturally if unlocking is only attempted after a notification that matches a real condition. Rank 0 and empty ids therefore return false before any attempt.

An alternative is to make callers work out the conditions and simply call SetUnLock(0). That would spread the meaning of 0 and empty ids over other classes, although the values and their comments live here. Another is to call Init again with lock 0, but that needs every argument again and builds another material. Small notifications fit better: the caller passes what just happened, and the icon decides whether it matters.

For the picture, an in-place change should only swap the texture on the material the renderer already has. Init's existing comment says that clearing the material resets colour settings, and a tint set from elsewhere should probably survive an unlock. It also avoids creating a new Material for every change. Init keeps its fresh material, and both paths share one texture helper so that the table lookup exists in one place.

The setters are also used inside Init, so they must not refresh half-filled state. I use one flag that is false while Init runs and true at its end, and a second that becomes true only once the dungeon branch has given the renderer its material. A non-dungeon point then updates its mark and RoomType but never touches the renderer. Before Init, SetType and SetUnLock behave as plain stores, as they do now.

The not-enter mark needs some care. DispNotEnterMark can be called by anyone, so an unlocked Init should not blindly hide a mark that something else put up. I remember whether the lock itself raised it, and hide it only in that case. This means an icon reused through Init, first locked and then unlocked, no longer keeps the old mark, while a first unlocked Init leaves the mark object alone as it does today.

SetType during a lock changes meaning slightly. Today it overwrites the type even on a locked icon, though the texture does not move. Now it stores the type for later and the icon keeps NOT_ENTER_MARK until it opens. If the icon is open, the texture changes at once. One consequence is that an enum value past the end of the table now throws from SetType on an initialized, open dungeon, just as the lookup already does in Init; whether any such value exists should be checked against the enum.

Progress has to be forgotten when it no longer applies. Setting a new condition clears its own met flag, and going from open to locked clears all four, otherwise an icon locked again could open on the next rank notification because of old progress. SetUnLock reacts only when the locked state actually flips, so moving between 0 and 2, neither of which counts as locked, does not reload anything. Changing a condition never opens the icon by itself; only a notification does.

ShowModal should agree with this. With the example icon after NotifyHunterRank(6), the present test of rank against 0 would still tell the player that rank 5 is required. The new test also asks whether the rank is still lacking, so the body is empty and the header stays. An icon that nobody notifies shows the same text as before. I would like the quest, wanted and talk conditions named there too, but that probably needs new localized strings, so I leave it out.

Existing callers keep working: MapLocateMarker compares is_lock with 0 and 1, and MapSetup4 opens the modal when is_lock is 1, so an icon opened in place stops showing the modal there without any change. Tests should pin the example sequence with its return values, a condition-free lock that never opens, a type set while locked appearing after unlock, a non-dungeon point changing lock without a renderer, and Init locked then unlocked hiding the mark.

@@ -4,7 +4,10 @@
  * ICON_PARAM_TABLE by icon type, builds a fresh material and sizes the name plate. The Disp
  * methods then show or hide the quest mark, the not-enter mark and the name plate, and the
  * name-plate toggle also starts or stops the animation on the icon object that Init stored.
- * ShowModal reports the lock reason through the modal manager of Map2D.instance.
+ * After Init, SetUnLock and SetType also refresh the not-enter mark and the texture, and the
+ * Notify methods record met unlock conditions and unlock the icon once none is left.
+ * ShowModal reports the hunter rank that is still lacking through the modal manager of
+ * Map2D.instance.
  */
 using UnityEngine;
 using System;
@@ -28,8 +31,9 @@
 }
 
 /// <summary>
-/// Each m_ field below is written only through its Set method or Init, and read through a matching
-/// read-only property.
+/// The m_ fields that hold map data are written through their Set methods or Init, and read through
+/// matching read-only properties. The displayed type follows the lock state, and the fields that
+/// track initialization and unlock progress are internal to this class.
 /// </summary>
 public class CtrlDungeonIcon : MonoBehaviour {
 
@@ -46,6 +50,19 @@
 	private string m_unlock_talk_id;
 	private string m_room_id;
 	private string m_map_flag_id;
+	// Initが完了したかどうかのフラグ(完了後はSetUnLockとSetTypeが表示にも反映される)
+	private bool m_is_initialized = false;
+	// Initでアイコンの材質を用意したかどうかのフラグ(ダンジョンの時だけtrueになる)
+	private bool m_has_iconVisual = false;
+	// 鍵がかかっていない時に表示するアイコンタイプ
+	private E_ICON_TYPE m_eUnlockedType = E_ICON_TYPE.POINT_WHITE;
+	// 鍵のために進入不可マークを表示しているかどうかのフラグ
+	private bool m_is_lockMark = false;
+	// 解錠条件ごとの達成フラグ
+	private bool m_is_rankReached = false;
+	private bool m_is_questCleared = false;
+	private bool m_is_wantedCleared = false;
+	private bool m_is_talkCleared = false;
 	// ダンジョン情報テーブル(ダンジョンアイコンを切り替えるため)
 	public static TIconParam[] ICON_PARAM_TABLE = {
 		new TIconParam(E_ICON_TYPE.POINT_WHITE, "point_white")
@@ -119,35 +136,186 @@
 
 	public void SetUnLock(int _is_lock)
 	{
+		bool bWasLocked = IsLocked();
 		m_is_lock = _is_lock;
-	}
+
+		// Before Init has finished the value is only stored. Afterwards only a real change between
+		// locked and unlocked touches the visuals, so going from 0 to 2 does nothing more.
+		if(!m_is_initialized || bWasLocked == IsLocked())
+		{
+			return;
+		}
+
+		// 改めて鍵をかけた時は、以前の達成状況を引き継がない
+		if(IsLocked())
+		{
+			ResetUnlockProgress();
+		}
+		ApplyLockState();
+	}
+
+	// 鍵がかかっているかどうか(1の時だけ鍵がかかっている)
+	private bool IsLocked()
+	{
+		return m_is_lock == 1;
+	}
+
+	/// <summary>
+	/// Brings the not-enter mark and the displayed type in line with the lock state. The mark is
+	/// hidden only when the lock had put it up, so a mark shown by another caller is left alone.
+	/// </summary>
+	private void ApplyLockState()
+	{
+		bool bLocked = IsLocked();
+		if(bLocked || m_is_lockMark)
+		{
+			DispNotEnterMark(bLocked);
+			m_is_lockMark = bLocked;
+		}
+
+		ApplyType(bLocked ? E_ICON_TYPE.NOT_ENTER_MARK : m_eUnlockedType);
+	}
+
 	// unlock_hunter_rank.解錠ハンターレベル.0:解錠条件無し1以上:ハンターレベル
 	public int unlock_hunter_rank { get { return m_unlock_hunter_rank; } }
 
 	public void SetUnlockHunterRank(int _unlock_hunter_rank)
 	{
 		m_unlock_hunter_rank = _unlock_hunter_rank;
-	}
+		m_is_rankReached = false;
+	}
+
+	/// <summary>
+	/// Tells the icon the player's current hunter rank. Returns true only when this call unlocked
+	/// the icon; an icon without a rank condition ignores it.
+	/// </summary>
+	public bool NotifyHunterRank(int _hunter_rank)
+	{
+		if(m_unlock_hunter_rank == 0)
+		{
+			return false;
+		}
+
+		m_is_rankReached = _hunter_rank >= m_unlock_hunter_rank;
+		return TryUnlock();
+	}
+
 	// unlock_quest_id.空:解錠条件無し、何かあれば:クエストをクリアしないと解錠できない
 	public string unlock_quest_id { get { return m_unlock_quest_id; } }
 
 	public void SetUnlockQuestId(string _unlock_quest_id)
 	{
 		m_unlock_quest_id = _unlock_quest_id;
-	}
+		m_is_questCleared = false;
+	}
+
+	/// <summary>
+	/// Tells the icon that a quest was cleared. Returns true only when this call unlocked the icon;
+	/// a quest other than the required one is ignored.
+	/// </summary>
+	public bool NotifyQuestCleared(string _quest_id)
+	{
+		if(!IsRequiredId(m_unlock_quest_id, _quest_id))
+		{
+			return false;
+		}
+
+		m_is_questCleared = true;
+		return TryUnlock();
+	}
+
 	// unlock_wanted_id.空:解錠条件無し、何かあれば:WANTEDをクリアしないと解錠できない
 	public string unlock_wanted_id { get { return m_unlock_wanted_id; } }
 
 	public void SetUnlockWantedId(string _unlock_wanted_id)
 	{
 		m_unlock_wanted_id = _unlock_wanted_id;
-	}
+		m_is_wantedCleared = false;
+	}
+
+	/// <summary>
+	/// Tells the icon that a wanted was cleared. Returns true only when this call unlocked the
+	/// icon; a wanted other than the required one is ignored.
+	/// </summary>
+	public bool NotifyWantedCleared(string _wanted_id)
+	{
+		if(!IsRequiredId(m_unlock_wanted_id, _wanted_id))
+		{
+			return false;
+		}
+
+		m_is_wantedCleared = true;
+		return TryUnlock();
+	}
+
 	// unlock_talk_id.空:解錠条件無し、何かあれば:会話をクリアしないと解錠できない
 	public string unlock_talk_id { get { return m_unlock_talk_id; } }
 
 	public void SetUnlockTalkId(string _unlock_talk_id)
 	{
 		m_unlock_talk_id = _unlock_talk_id;
+		m_is_talkCleared = false;
+	}
+
+	/// <summary>
+	/// Tells the icon that a talk was cleared. Returns true only when this call unlocked the icon;
+	/// a talk other than the required one is ignored.
+	/// </summary>
+	public bool NotifyTalkCleared(string _talk_id)
+	{
+		if(!IsRequiredId(m_unlock_talk_id, _talk_id))
+		{
+			return false;
+		}
+
+		m_is_talkCleared = true;
+		return TryUnlock();
+	}
+
+	// 条件として設定されているIDと一致するかどうか(空の条件とは一致しない)
+	private static bool IsRequiredId(string _required_id, string _cleared_id)
+	{
+		return !string.IsNullOrEmpty(_required_id) && _required_id == _cleared_id;
+	}
+
+	// ハンターランクの条件がまだ残っているかどうか
+	private bool IsRankPending()
+	{
+		return m_unlock_hunter_rank != 0 && !m_is_rankReached;
+	}
+
+	// 解錠条件が一つでも残っているかどうか
+	private bool HasPendingCondition()
+	{
+		return IsRankPending()
+			|| (!string.IsNullOrEmpty(m_unlock_quest_id) && !m_is_questCleared)
+			|| (!string.IsNullOrEmpty(m_unlock_wanted_id) && !m_is_wantedCleared)
+			|| (!string.IsNullOrEmpty(m_unlock_talk_id) && !m_is_talkCleared);
+	}
+
+	// 解錠条件の達成状況をクリアする
+	private void ResetUnlockProgress()
+	{
+		m_is_rankReached = false;
+		m_is_questCleared = false;
+		m_is_wantedCleared = false;
+		m_is_talkCleared = false;
+	}
+
+	/// <summary>
+	/// Unlocks the icon when no condition is left. The Notify methods call it only after a
+	/// notification that concerns one of the icon's own conditions, so an icon locked without any
+	/// condition is never opened here.
+	/// </summary>
+	private bool TryUnlock()
+	{
+		if(!m_is_initialized || !IsLocked() || HasPendingCondition())
+		{
+			return false;
+		}
+
+		SetUnLock(0);
+		return true;
 	}
 
 	// ●部屋データ●部屋の登録
@@ -174,12 +342,40 @@
 	private E_ICON_TYPE m_eType = E_ICON_TYPE.POINT_WHITE;
 
 	/// <summary>
-	/// Changing the type after Init does not reload the texture, because only Init's dungeon branch
-	/// turns m_eType into a material.
+	/// Sets the type the icon has while it is not locked. After Init an unlocked icon shows it at
+	/// once; a locked icon keeps the not-enter type and takes the new one when it is unlocked.
 	/// </summary>
 	public void SetType(E_ICON_TYPE _eType)
 	{
+		m_eUnlockedType = _eType;
+
+		if(m_is_initialized && IsLocked())
+		{
+			return;
+		}
+
+		ApplyType(_eType);
+	}
+
+	// 表示するアイコンタイプを切り替える
+	private void ApplyType(E_ICON_TYPE _eType)
+	{
 		m_eType = _eType;
+
+		// Non-dungeon points, and dungeons still inside Init, have no material to update yet.
+		if(m_has_iconVisual)
+		{
+			ApplyTexture();
+		}
+	}
+
+	// 表示中のアイコンタイプの画像を材質に設定する(材質は作り直さないので、色設定は残る)
+	private void ApplyTexture()
+	{
+		// The table is indexed by the enum's numeric value, so position i must hold the entry
+		// for icon type value i; a value past the last entry throws IndexOutOfRangeException.
+		TIconParam csIconParam = ICON_PARAM_TABLE[(int)m_eType];
+		m_dungeonIcon.material.mainTexture = LoadTexture(csIconParam.strTextureName);
 	}
 
 	// アイコンタイプを返す
@@ -249,22 +445,16 @@
 		SetPositionId(_position_id);
 		SetBlockSign(_has_blockSign);
 		SetName(_name);
+		// While these flags are false, SetType and SetUnLock only store their values.
+		m_is_initialized = false;
+		m_has_iconVisual = false;
+		SetType(_eType);
+		SetUnLock(_is_lock);
 		// 鍵がかかっている時は、アイコンを進入不可にする
-		if(_is_lock == 1)
-		{
-			// A lock value of exactly 1 overrides the requested type, so a locked dungeon loads
-			// the not-enter texture from the table; any other value, such as 2 or -1, keeps
-			// _eType.
-			SetType(E_ICON_TYPE.NOT_ENTER_MARK);
-			// Init only ever switches the mark on, so an icon initialized as locked keeps the mark
-			// until DispNotEnterMark(false) is called.
-			DispNotEnterMark(true);
-		}
-		else
-		{
-			SetType(_eType);
-		}
-		SetUnLock(_is_lock);
+		// A lock value of exactly 1 overrides the displayed type, so a locked dungeon loads the
+		// not-enter texture from the table; any other value, such as 2 or -1, shows _eType and
+		// takes down a mark left by an earlier locked Init.
+		ApplyLockState();
 		SetUnlockHunterRank(_unlock_hunter_rank);
 		SetUnlockQuestId(_unlock_quest_id);
 		SetUnlockWantedId(_unlock_wanted_id);
@@ -278,17 +468,18 @@
 			GameObject goObj = m_dungeonIcon.gameObject;
 			SetDungeon(goObj);
 			goObj.SetActive(true);
-			// The table is indexed by the enum's numeric value, so position i must hold the entry
-			// for icon type value i; a value past the last entry throws IndexOutOfRangeException.
-			TIconParam csIconParam = ICON_PARAM_TABLE[(int)m_eType];
 			// render材質を一度クリアすると、変更しておいた色設定が元に戻る模様
 			m_dungeonIcon.material = null;
 			// The new material uses the built-in UI/Default shader; its texture is null when
 			// Resources has no image with the table's name.
 			m_dungeonIcon.material = new Material(Shader.Find("UI/Default"));
-			m_dungeonIcon.material.mainTexture = LoadTexture(csIconParam.strTextureName);
+			ApplyTexture();
+			m_has_iconVisual = true;
 			SetDungeonName();
 		}
+
+		// ここから先は、鍵とアイコンタイプの変更がすぐ表示に反映される
+		m_is_initialized = true;
 	}
 
 	// クエストマークの表示設定をする
@@ -418,8 +609,9 @@
 
 		string strConditions = String.Empty;
 		// Only the hunter-rank condition goes into the body, with the rank filled into the
-		// localized template; with rank 0, the alert opens with just its header title.
-		if(m_unlock_hunter_rank != 0)		// ハンターランクの条件あり
+		// localized template; with rank 0, or a rank the player has already reached, the alert
+		// opens with just its header title.
+		if(IsRankPending())		// ハンターランクの条件が残っている
 		{
 			string strReason = string.Format(TextGet.GetText(StringTableKeys.KEY.select_dungeon_level_modal_lock_hunter_rank), m_unlock_hunter_rank);
 			strConditions += strReason;
